The methods that generate the init code for trend variables repeat the same scaffolding again and again. Each group of settings that depends on a library version builds its own conditional section by hand, the remove-handle support repeats that once more, and the gradient code resolves its three colours in three near-identical copies. Supporting another version-dependent setting means copying a block and hoping every name is adjusted. Please rework this part so that each of these patterns exists once. The generated init code must stay exactly as it is today, including statement order and the conditions under which settings are emitted.

The three methods for names and Y axis, line configuration and curve configuration all share one skeleton. They build a component access on VisuTrendStorageAccess, turn it into a variable reference and then a defined expression, create a sequence, fill it, wrap it in a pragma-if statement and add that to the init method. Only the guard name and the content of the sequence differ. What each method is really about, namely which members it sets, sits between two slabs of identical plumbing.

AddCodeForSupportRemoveHandle is a fourth instance of the same skeleton, slightly disguised because the guarded variable is also the one being assigned. It checks that g_SupportRemoveHandle is defined and puts one assignment in the sequence. Leaving it out would keep a second way of writing the same guard in the file, so I want it to go through the shared code as well.

The gradient method has its own repetition. For Color1, Color2 and the brightness colour it sets a fallback colour, looks at element 1 of the named colour array, picks either that name or the ToString result, and emits a style colour assignment. The three copies differ only in the source properties, the target member and the type class. A slip in one of them, say testing NamedColor1 while reading NamedColor2, would compile without complaint.

For the guard I choose one private method that takes the name of the library variable and a callback that fills the sequence. The alternative is a method that receives a finished sequence, which reads almost as well. The callback has two advantages: the shared method owns the whole life of the sequence, from creation to insertion, and no caller can fill a sequence and then forget to wrap it. It also keeps the present order, in which the condition is built before the sequence is filled.

The callback parameter is an Action of ISequenceStatement2. That type is not a new assumption, because the curve configuration already hands its sequence to AddSingleVariableCurveColor and AddSingleVariableCurveGradient, and the latter's receiving parameter is used for exactly this kind of AddStatement call. Inside the shared method the sequence itself stays a var, so the pragma-if builder gets the same static type it gets now.

The compiler version checks stay in the individual methods. I consider moving them into the shared method too, but they are combined with null checks on different variable interfaces, and the remove-handle case has no compiler check at all. Turning them into early returns is enough. The negation has to be exact: the 3.5.7 check together with variable4 being non-null becomes a return when the check fails or variable4 is null, and the other two follow the same form.

Line configuration needs a little more care, because it has a second condition. It emits nothing when the style is eSolid and the width is not above 1. That inner test remains a positive if around the guarded section, so an empty pragma-if is never produced. With eSolid and a width of 3, the present code produces one section guarded by the 3_5_8_0 name that contains only the m_usiLineWidth assignment, and the reworked code produces the same section. With eSolid and a width of 1, both produce nothing.

For the gradient colours I want one method that receives the style colour object, the ARGB value, the named colour, the member name and the type class. The ARGB value can be an int, since it already goes into Color.FromArgb with a single argument. The named colour is passed as object and cast to an object array inside, just as each copy casts it now. A null reference survives that cast, so the null test can follow it.

One detail is easy to lose here. The same style colour object serves all three colours, and the name fallback calls ToString on it after the new fallback colour is set but while the canonical name from the previous colour is still in place. Whether ToString depends on that name I would have to check. I therefore do not create a fresh object per colour, however tidy that looks, but keep passing the shared one and keep the order of the calls.

The transparency bytes get a small method of their own instead of a flag on the colour method. Only Color1 and Color2 have one, while the brightness colour is written as a DWORD without a separate transparency member. Take Color1 as 0x80FF0000, which is -2130771968 as an int. Masking with the unsigned 0xFF000000 widens to long and leaves 0x80000000, and the shift by 24 gives 128. With an int parameter the expression has the same operand types, so bTranspColor1 still receives 128 as a UInt64 literal.

For the name lookup, suppose NamedColor2 is an array whose element 1 is a string such as "Element-Frame". The present copy passes that string to SetCanonicalName and then assigns diColor2 as DINT; the shared method does the same. If NamedColor2 is null, or element 1 is null, both use the object's own string. An array with fewer than two elements fails on the index today and still does. I leave that alone, because this work is meant to preserve behaviour.

The remove-handle code sits in a try block whose catch deliberately swallows everything. The shared method adds the pragma-if to the init method only as its very last step, so an exception while building any part still leaves the init method without a half-finished statement. One small structural difference is that the assignment target and the defined check are now two separate, equal access expressions instead of one shared object. The comment that describes the shared object has to be reworded accordingly.

Nothing changes for the rest of the class. The init code elsewhere in this partial class calls the four variable methods and AddCodeForSupportRemoveHandle with their current arguments, and all those signatures stay as they are. The shared methods are private, and their names are specific enough that a clash with another part of the class is unlikely, though a build has to confirm that.

A test should compare the generated init code as text before and after. Useful cases are a variable with a description text and an attached Y axis, to pin that m_sDescriptionTextID remains first in its section; a dashed line of width 1 and a solid line of width 3; a gradient with all names set and one with none; and a compiler version below each threshold, where the section must be absent. A target whose settings cannot be read should still yield an init method without the g_SupportRemoveHandle section.

@@ -68,6 +68,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Add statements to the init method which are only compiled if the library
+		/// VisuTrendStorageAccess defines the given variable.
+		/// </summary>
+		/// <remarks>
+		/// The pragma is added to the init method as the very last step. If anything fails before,
+		/// the init method is left unchanged.
+		/// </remarks>
+		/// <param name="fbInitMethod">Init method that receives the guarded statements</param>
+		/// <param name="lmbuilder">Builder for the language model elements</param>
+		/// <param name="libraryVariable">Name of the library variable which must be defined</param>
+		/// <param name="addStatements">Fills the sequence that is guarded by the pragma</param>
+		private void AddStatementsIfDefinedInStorageAccess(
+			IMethodBuilder fbInitMethod, ILanguageModelBuilder lmbuilder,
+			string libraryVariable, Action<ISequenceStatement2> addStatements)
+		{
+			var conditionTarget = lmbuilder.CreateCompoAccessExpression(null, lmbuilder.CreateVariableExpression(null, "VisuTrendStorageAccess"),
+				lmbuilder.CreateVariableExpression(null, libraryVariable));
+			var condition = lmbuilder.CreateVariableReference(null, conditionTarget);
+			var cond = lmbuilder.CreateDefinedExpression(null, condition);
+
+			var then = lmbuilder.CreateSequenceStatement(null);
+			addStatements(then);
+
+			var pragmaIfStatement = lmbuilder.CreatePragmaIfStatement(null, cond, then);
+			fbInitMethod.AddStatement(null, pragmaIfStatement);
+		}
+
 		private void AddSingleVariableNamesAndYAxis(
 			IMethodBuilder fbInitMethod, ILanguageModelBuilder lmbuilder,
 			VisuFbTraceMgrVariableAssignmentBuilder traceMgrVariableAssignmentBuilder,
@@ -76,15 +104,14 @@
 			// Nothing is emitted unless both the 3.5.7 compiler check passes and the fourth
 			// variable interface is available. The display-name flag is always included inside the
 			// guarded sequence.
-			if (CompilerVersions.GE_V35_7 && variable4 != null)
-			{
-				var conditionTarget = lmbuilder.CreateCompoAccessExpression(null, lmbuilder.CreateVariableExpression(null, "VisuTrendStorageAccess"),
-					lmbuilder.CreateVariableExpression(null, "_TRACEMANAGERUTILS_VERSION_LARGEROREQUAL_3_5_7_0_"));
-				var condition = lmbuilder.CreateVariableReference(null, conditionTarget);
-				var cond = lmbuilder.CreateDefinedExpression(null, condition);
-
-				var then = lmbuilder.CreateSequenceStatement(null);
-
+			if (!CompilerVersions.GE_V35_7 || variable4 == null)
+			{
+				return;
+			}
+
+			AddStatementsIfDefinedInStorageAccess(fbInitMethod, lmbuilder,
+				"_TRACEMANAGERUTILS_VERSION_LARGEROREQUAL_3_5_7_0_", then =>
+			{
 				//1998346: DescriptionTextID must be first, so translation file can be generated.
 				if (!string.IsNullOrEmpty(variable4.DescriptionTextID))
 				{
@@ -107,11 +134,8 @@
 						lmbuilder.CreateLiteralExpression(null, attachedYAxis, TypeClass.WString))
 					};
 					then.AddStatement(traceMgrVariableAssignmentBuilder.CreateMethodCall(i, "SetYAxisDescription", yAxisDescriptionCall));
-				}			
-
-				var pragmaIfStatement = lmbuilder.CreatePragmaIfStatement(null, cond, then);
-				fbInitMethod.AddStatement(null, pragmaIfStatement);
-			}
+				}
+			});
 		}
 
 		private void AddSingleVariableLineConfiguration(
@@ -119,18 +143,18 @@
 			VisuFbTraceMgrVariableAssignmentBuilder traceMgrVariableAssignmentBuilder,
 			int i, ITraceMgrVariable5 variable5)
 		{
-			if (CompilerVersions.GE_V35_8 && null != variable5)
-			{
-				if (variable5.LineStyle != EPenStyle.eSolid ||
-					variable5.LineWidth > 1)
-				{
-					var conditionTarget = lmbuilder.CreateCompoAccessExpression(null, lmbuilder.CreateVariableExpression(null, "VisuTrendStorageAccess"),
-						lmbuilder.CreateVariableExpression(null, "_TRACEMANAGERUTILS_VERSION_LARGEROREQUAL_3_5_8_0_"));
-					var condition = lmbuilder.CreateVariableReference(null, conditionTarget);
-					var cond = lmbuilder.CreateDefinedExpression(null, condition);
-
-					var then = lmbuilder.CreateSequenceStatement(null);
-
+			if (!CompilerVersions.GE_V35_8 || null == variable5)
+			{
+				return;
+			}
+
+			// A solid line of width 1 is the default, no guarded section is created for it.
+			if (variable5.LineStyle != EPenStyle.eSolid ||
+				variable5.LineWidth > 1)
+			{
+				AddStatementsIfDefinedInStorageAccess(fbInitMethod, lmbuilder,
+					"_TRACEMANAGERUTILS_VERSION_LARGEROREQUAL_3_5_8_0_", then =>
+				{
 					if (variable5.LineStyle != EPenStyle.eSolid)
 					{
 						then.AddStatement(traceMgrVariableAssignmentBuilder.CreateAssignment(i, "m_eLineStyle",
@@ -141,10 +165,7 @@
 						then.AddStatement(traceMgrVariableAssignmentBuilder.CreateAssignment(i, "m_usiLineWidth",
 							lmbuilder.CreateLiteralExpression(null, variable5.LineWidth)));
 					}
-
-					var pragmaIfStatement = lmbuilder.CreatePragmaIfStatement(null, cond, then);
-					fbInitMethod.AddStatement(null, pragmaIfStatement);
-				}
+				});
 			}
 		}
 
@@ -153,15 +174,14 @@
 			VisuFbTraceMgrVariableAssignmentBuilder traceMgrVariableAssignmentBuilder,
 			int i, ITraceMgrVariable7 variable7 )
 		{
-			if (CompilerVersions.GE_V35_14 && null != variable7)
-			{
-				var conditionTarget = lmbuilder.CreateCompoAccessExpression(null, lmbuilder.CreateVariableExpression(null, "VisuTrendStorageAccess"),
-					lmbuilder.CreateVariableExpression(null, "_TRACEMANAGERUTILS_VERSION_LARGEROREQUAL_3_5_14_0_"));
-				var condition = lmbuilder.CreateVariableReference(null, conditionTarget);
-				var cond = lmbuilder.CreateDefinedExpression(null, condition);
-
-				var then = lmbuilder.CreateSequenceStatement(null);
-
+			if (!CompilerVersions.GE_V35_14 || null == variable7)
+			{
+				return;
+			}
+
+			AddStatementsIfDefinedInStorageAccess(fbInitMethod, lmbuilder,
+				"_TRACEMANAGERUTILS_VERSION_LARGEROREQUAL_3_5_14_0_", then =>
+			{
 				then.AddStatement(traceMgrVariableAssignmentBuilder.CreateAssignment(i, "m_eCurveType",
 					lmbuilder.CreateLiteralExpression(null, (int) variable7.CurveType)));
 
@@ -173,10 +193,7 @@
 				{
 					AddSingleVariableCurveGradient(lmbuilder, traceMgrVariableAssignmentBuilder, variable7, i, then);
 				}
-
-				var pragmaIfStatement = lmbuilder.CreatePragmaIfStatement(null, cond, then);
-				fbInitMethod.AddStatement(null, pragmaIfStatement);
-			}
+			});
 		}
 
 		private void AddSingleVariableCurveColor(
@@ -226,40 +243,17 @@
 			// colour. Its fallback colour and canonical name are reset before each
 			// AddStyleColorAssignment call.
 			var fb = (INamedStyleColor2) APEnvironment.CreateNamedStyleColor();
-			fb.SetFallbackColor(System.Drawing.Color.FromArgb(variable7.CurveAreaFillGradient.Color1));			
-			// NamedColor1 is treated as an object array whose element 1 holds the canonical name.
-			// When that element is absent, the object's own ToString result is used as the name
-			// instead.
-			if (null != variable7.CurveAreaFillGradient.NamedColor1 && 
-				((object[]) variable7.CurveAreaFillGradient.NamedColor1)[1] != null)
-			{
-				fb.SetCanonicalName((string) ((object[]) variable7.CurveAreaFillGradient.NamedColor1)[1]);
-			}
-			else
-			{
-				fb.SetCanonicalName(fb.ToString());
-			}
-			seqThen.AddStatement(AddStyleColorAssignment(lmbuilder, gradientBuilder, fb, "diColor1",
-				TypeClass.DInt));
-			// The transparency byte is the top eight bits of the ARGB value. For example,
-			// 0x80FF0000 masked with 0xFF000000 and shifted right by 24 gives 0x80, which is 128.
-			seqThen.AddStatement(gradientBuilder.CreateAssignment("bTranspColor1",
-				lmbuilder.CreateLiteralExpression(null, (UInt64) ((variable7.CurveAreaFillGradient.Color1 & unchecked((UInt32) 0xFF000000)) >> 24))));
-
-			fb.SetFallbackColor(System.Drawing.Color.FromArgb(variable7.CurveAreaFillGradient.Color2));
-			if (null != variable7.CurveAreaFillGradient.NamedColor2 &&
-				((object[]) variable7.CurveAreaFillGradient.NamedColor2)[1] != null)
-			{
-				fb.SetCanonicalName((string) ((object[]) variable7.CurveAreaFillGradient.NamedColor2)[1]);
-			}
-			else
-			{
-				fb.SetCanonicalName(fb.ToString());
-			}
-			seqThen.AddStatement(AddStyleColorAssignment(lmbuilder, gradientBuilder,  fb, "diColor2",
-				TypeClass.DInt));
-			seqThen.AddStatement(gradientBuilder.CreateAssignment("bTranspColor2",
-				lmbuilder.CreateLiteralExpression(null, (UInt64) ((variable7.CurveAreaFillGradient.Color2 & unchecked((UInt32) 0xFF000000)) >> 24))));
+			AddGradientStyleColor(lmbuilder, gradientBuilder, fb,
+				variable7.CurveAreaFillGradient.Color1, variable7.CurveAreaFillGradient.NamedColor1,
+				"diColor1", TypeClass.DInt, seqThen);
+			AddGradientTransparency(lmbuilder, gradientBuilder,
+				variable7.CurveAreaFillGradient.Color1, "bTranspColor1", seqThen);
+
+			AddGradientStyleColor(lmbuilder, gradientBuilder, fb,
+				variable7.CurveAreaFillGradient.Color2, variable7.CurveAreaFillGradient.NamedColor2,
+				"diColor2", TypeClass.DInt, seqThen);
+			AddGradientTransparency(lmbuilder, gradientBuilder,
+				variable7.CurveAreaFillGradient.Color2, "bTranspColor2", seqThen);
 
 			seqThen.AddStatement(gradientBuilder.CreateAssignment("iAngle",
 				lmbuilder.CreateLiteralExpression(null, variable7.CurveAreaFillGradient.Angle)));
@@ -277,23 +271,57 @@
 			seqThen.AddStatement(gradientBuilder.CreateAssignment("xUseTwoColors",
 				lmbuilder.CreateLiteralExpression(null, 0 == variable7.CurveAreaFillGradient.UseTwoColors)));
 
-			fb.SetFallbackColor(System.Drawing.Color.FromArgb(variable7.CurveAreaFillGradient.ColorBrightness));
-			if (null != variable7.CurveAreaFillGradient.NamedColorBrightness &&
-				((object[]) variable7.CurveAreaFillGradient.NamedColorBrightness)[1] != null)
-			{
-				fb.SetCanonicalName((string) ((object[]) variable7.CurveAreaFillGradient.NamedColorBrightness)[1]);
-			}
-			else
-			{
-				fb.SetCanonicalName(fb.ToString());
-			}
 			// The brightness colour is assigned as a DWORD, unlike the two gradient colours, which
-			// are assigned as DINT.
-			seqThen.AddStatement(AddStyleColorAssignment(lmbuilder, gradientBuilder, fb, "dwColorBrightness",
-				TypeClass.DWord));
+			// are assigned as DINT. It has no separate transparency member.
+			AddGradientStyleColor(lmbuilder, gradientBuilder, fb,
+				variable7.CurveAreaFillGradient.ColorBrightness, variable7.CurveAreaFillGradient.NamedColorBrightness,
+				"dwColorBrightness", TypeClass.DWord, seqThen);
 
 			seqThen.AddStatement(traceMgrVariableAssignmentBuilder.CreateAssignment(i, "m_gradient",
 				GetExpression("gradientStru")));
+		}
+
+		/// <summary>
+		/// Add the assignment of one style colour to a member of the gradient struct.
+		/// </summary>
+		/// <param name="lmbuilder">Builder for the language model elements</param>
+		/// <param name="gradientBuilder">Builder for assignments to the gradient struct</param>
+		/// <param name="styleColor">Style colour object, its fallback colour and name are overwritten</param>
+		/// <param name="color">ARGB value used as fallback colour</param>
+		/// <param name="namedColor">Object array with the canonical name in element 1, or null</param>
+		/// <param name="memberName">Member of the gradient struct to assign</param>
+		/// <param name="typeClass">Type of the assigned member</param>
+		/// <param name="seqThen">Sequence that receives the assignment</param>
+		private void AddGradientStyleColor(
+			ILanguageModelBuilder lmbuilder, VisuFbTraceMgrGradientAssignmentBuilder gradientBuilder,
+			INamedStyleColor2 styleColor, int color, object namedColor,
+			string memberName, TypeClass typeClass, ISequenceStatement2 seqThen)
+		{
+			styleColor.SetFallbackColor(System.Drawing.Color.FromArgb(color));
+
+			// When the canonical name is absent, the ToString result of the style colour object is
+			// used as the name instead.
+			var nameParts = (object[]) namedColor;
+			if (null != nameParts && nameParts[1] != null)
+			{
+				styleColor.SetCanonicalName((string) nameParts[1]);
+			}
+			else
+			{
+				styleColor.SetCanonicalName(styleColor.ToString());
+			}
+			seqThen.AddStatement(AddStyleColorAssignment(lmbuilder, gradientBuilder, styleColor, memberName,
+				typeClass));
+		}
+
+		private void AddGradientTransparency(
+			ILanguageModelBuilder lmbuilder, VisuFbTraceMgrGradientAssignmentBuilder gradientBuilder,
+			int color, string memberName, ISequenceStatement2 seqThen)
+		{
+			// The transparency byte is the top eight bits of the ARGB value. For example,
+			// 0x80FF0000 masked with 0xFF000000 and shifted right by 24 gives 0x80, which is 128.
+			seqThen.AddStatement(gradientBuilder.CreateAssignment(memberName,
+				lmbuilder.CreateLiteralExpression(null, (UInt64) ((color & unchecked((UInt32) 0xFF000000)) >> 24))));
 		}
 
 		private void AddCodeForSupportRemoveHandle(IMethodBuilder fbInitMethod, ILanguageModelBuilder lmbuilder)
@@ -310,16 +338,13 @@
 					lmbuilder.CreateVariableExpression(null, "g_SupportRemoveHandle"));
 				var varAccEx = lmbuilder.CreateLiteralExpression(null, supportRemove);
 				var exprStat = lmbuilder.CreateAssignmentStatement(null, varyCompo, varAccEx);
-				// The same compo-access expression serves both as the assignment target and as the
-				// defined-check. As a result, g_SupportRemoveHandle is assigned only when the
-				// library declares it.
-				var condition = lmbuilder.CreateVariableReference(null, varyCompo);
-				var cond = lmbuilder.CreateDefinedExpression(null, condition);
-
-				var then = lmbuilder.CreateSequenceStatement(null);
-				then.AddStatement(exprStat);
-				var pragmaIfStatement = lmbuilder.CreatePragmaIfStatement(null, cond, then);
-				fbInitMethod.AddStatement(null, pragmaIfStatement);
+				// The guard checks the same library variable that the statement assigns. As a
+				// result, g_SupportRemoveHandle is assigned only when the library declares it.
+				AddStatementsIfDefinedInStorageAccess(fbInitMethod, lmbuilder,
+					"g_SupportRemoveHandle", then =>
+				{
+					then.AddStatement(exprStat);
+				});
 			}
 			catch { } //fail silently if we can't determine the definition of the current object
 		}
